The feed manifests that the support-rule tests build always key their single download under this build's own runtime. There is no way to build a feed whose download is meant for a different runtime. As a result, nothing checks that the update feed ignores a package published for another platform or for a lookalike key. If that went wrong, the app could offer a package that was never built for it. The test helper should be able to key its download under a chosen runtime, and the feed tests should cover those cases. Existing callers must keep the manifest they get today.

The `Manifest` helper is a static method on the test class. It produces the JSON bytes of a release feed. The version, package URL, digest and size can be varied, but the key under `downloads` is fixed. It is always `UpdateFeed.ThisRuntime`, written straight into the raw string. Its doc comment gives the reason: that key "lets Evaluate find it." Every manifest these tests build therefore describes a download for the very runtime the tests run on.

That leaves a gap in the `UpdateFeed_Evaluate_...` test. It already shows that a package is dropped when its URL sits on another host, or when its digest is not 64 hex characters. It never shows what happens when the only download in the feed belongs to some other runtime. That is the case that matters most to a user on a mixed fleet. A feed normally lists several runtimes, and picking the wrong entry would hand out an installer for the wrong platform. The present helper cannot even express such a feed, so the gap is not an oversight inside one test. It is a missing option in the helper.

I want to give `Manifest` one more optional parameter, `runtime`, defaulting to null. When it is null the key stays `UpdateFeed.ThisRuntime`. When it is set, it replaces that key. I put it last and optional for compatibility. UpdateJobTests calls `Manifest("1.4.0", url, digest, package.Length)` positionally with four arguments, and that call must still produce exactly the same bytes. With `runtime ?? UpdateFeed.ThisRuntime` in the interpolation, it does. I considered a separate helper that writes a whole `downloads` object. That would duplicate the raw string and drift from `Manifest`. It would also be more than these cases need, since each case only needs a different single key.

The doc comment above `Manifest` has to change, because it now says the entry is keyed by `UpdateFeed.ThisRuntime` without qualification. The file's header comment also describes what `Manifest` builds, so it should mention the choice of runtime. These are the first two places to touch.

For the tests, I add one case inside the existing Evaluate test, next to the other "Package stays null" cases, where the pattern already lives. The case is `Manifest("1.2.0", sha256: digest, size: 10, runtime: "other-os-arch")` against running version "1.0.0". Today the key would be this runtime, and `Package` would equal the `UpdatePackage` for https://updates.example/pkg with the uppercase digest and size 10, as the `newer` assertion shows. With the new key, `Evaluate` should find no entry for this runtime. `Package` should then be null, while the release itself is probably still reported as `UpdateState.Available`. That matches how the other dropped-package cases treat the release as newer but without a usable package.

A second, separate fact at the end of the class pins down the key matching. Passing `runtime: UpdateFeed.ThisRuntime` explicitly must build byte-for-byte the same manifest as leaving it unset. I assert that directly, since xUnit compares byte arrays by content, and I also check that it yields the expected package. A key of `UpdateFeed.ThisRuntime + "-preview"` guards against prefix matching: a key that merely starts with this runtime's name must not be accepted, so `Package` is null. Finally, a same-version manifest ("1.0.0" against "1.0.0") keyed for another runtime should still give `UpdateState.Current`. The runtime key should not disturb the version comparison, just as the plain `Manifest("1.0.0")` case gives Current today.

One assumption needs checking: `UpdateFeed.ThisRuntime` is probably a string, since it is interpolated as a JSON key and I pass it as the `runtime` argument. If it turned out to be something else, the explicit-key line would need a conversion. The concatenation with "-preview" works either way.

No existing assertion is loosened or removed. The shared manifest for UpdateJobTests is unchanged, and none of the other support-rule tests depend on `Manifest`. The new cases only add coverage around which download entry the feed will trust.

@@ -3,7 +3,8 @@
  * reminder, and three small state holders. EchoGuard suppresses local copies of remote writes, and
  * LatestOnlyQueue keeps one pending value. ConnectionWatchdog decides when to probe the phone,
  * driven by ManualTime so the clock only moves when the test advances it. Manifest builds feed
- * JSON that UpdateJobTests also serves over HTTPS.
+ * JSON, keyed for this runtime unless another runtime is named, that UpdateJobTests also serves
+ * over HTTPS.
  */
 using System.Text;
 using ClipboardItda.Core.Bridge;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// The $$$ raw string needs triple braces for interpolation, so JSON braces stay literal. The
-    /// download entry is keyed by UpdateFeed.ThisRuntime, which lets Evaluate find it. The default
-    /// package URL is on the same host as the feed address used in these tests.
+    /// download entry is keyed by UpdateFeed.ThisRuntime, which lets Evaluate find it, unless
+    /// runtime names another key, which builds a feed whose only download is for a different
+    /// runtime. The default package URL is on the same host as the feed address used in these
+    /// tests.
     /// </summary>
-    public static byte[] Manifest(string version, string? url = null, string sha256 = "", long size = 1) =>
+    public static byte[] Manifest(string version, string? url = null, string sha256 = "", long size = 1, string? runtime = null) =>
         Encoding.UTF8.GetBytes($$$"""
             {"schemaVersion":1,"app":"clipboard-itda","version":"{{{version}}}","releasePage":"https://updates.example/release",
-             "downloads":{"{{{UpdateFeed.ThisRuntime}}}":{"url":"{{{url ?? "https://updates.example/pkg"}}}","sha256":"{{{sha256}}}","size":{{{size}}} } } }
+             "downloads":{"{{{runtime ?? UpdateFeed.ThisRuntime}}}":{"url":"{{{url ?? "https://updates.example/pkg"}}}","sha256":"{{{sha256}}}","size":{{{size}}} } } }
             """);
 
     [Fact]
@@ -54,6 +57,11 @@
         // null.
         Assert.Null(UpdateFeed.Evaluate(Manifest("1.2.0", "https://elsewhere.example/pkg", digest, 10), "1.0.0", feed).Package);
         Assert.Null(UpdateFeed.Evaluate(Manifest("1.2.0", sha256: "xyz", size: 10), "1.0.0", feed).Package);
+        // A download keyed for some other runtime is not this build's package, so Package stays
+        // null although the newer release is still reported.
+        var foreign = UpdateFeed.Evaluate(Manifest("1.2.0", sha256: digest, size: 10, runtime: "other-os-arch"), "1.0.0", feed);
+        Assert.Equal(UpdateState.Available, foreign.State);
+        Assert.Null(foreign.Package);
         Assert.Equal(UpdateState.Current, UpdateFeed.Evaluate(Manifest("1.0.0"), "1.0.0", feed).State);
         // A manifest without the expected fields, or a running version that doesn't parse, gives
         // Unavailable rather than a guess.
@@ -175,4 +183,20 @@
         });
         Assert.Equal(ConnectionState.Connected, watchdog.State);
     }
+
+    [Fact]
+    public void UpdateFeed_Evaluate_takes_the_package_only_from_this_runtimes_exact_key()
+    {
+        var feed = new Uri("https://updates.example/feed.json");
+        var digest = new string('b', 64);
+        var expected = new UpdatePackage(new Uri("https://updates.example/pkg"), digest.ToUpperInvariant(), 20);
+
+        // Naming this runtime explicitly builds the same manifest as leaving runtime unset.
+        Assert.Equal(Manifest("1.3.0", sha256: digest, size: 20), Manifest("1.3.0", sha256: digest, size: 20, runtime: UpdateFeed.ThisRuntime));
+        Assert.Equal(expected, UpdateFeed.Evaluate(Manifest("1.3.0", sha256: digest, size: 20, runtime: UpdateFeed.ThisRuntime), "1.0.0", feed).Package);
+        // A key that only starts with this runtime's name belongs to another download.
+        Assert.Null(UpdateFeed.Evaluate(Manifest("1.3.0", sha256: digest, size: 20, runtime: UpdateFeed.ThisRuntime + "-preview"), "1.0.0", feed).Package);
+        // With no newer release a foreign key changes nothing: the state is still Current.
+        Assert.Equal(UpdateState.Current, UpdateFeed.Evaluate(Manifest("1.0.0", runtime: "other-os-arch"), "1.0.0", feed).State);
+    }
 }
